The search tool always shows the user one option, case sensitivity, and always starts it unticked. Searching upward, regular expressions and local-only search are written into the page but permanently hidden, and nothing outside the control can change that or have an option ticked from the start. Code that owns the tool should be able to choose which of the four options the user sees and which begin ticked, including ticking one that stays hidden. Those choices should survive a postback. With nothing configured, the tool must look and behave exactly as it does today.

The tool writes four checkboxes through RenderCheckBox, and everything about them is fixed at the call. Three of the calls are preceded by an AddStyleAttribute that puts display:none on the next tag, which is the label, so search up, regular expression and local search never appear. Only the case-sensitive call has no such line. All four pass false for isChecked, so the checked attribute is never written, although the helper knows how to write it. The markup for a richer search tool is already there; what is missing is a way to ask for it.

There are two separate decisions here: whether the user sees an option, and what state it starts in. I want to keep them apart, because a hidden option with a chosen state is useful. An owner that always wants local search can tick it and leave it hidden, and the user has one thing less to understand. If I tied the two together, so that ticking an option also showed it, that combination would be lost.

For the shape of the setting I considered eight booleans, one visible and one checked property per option. That is a lot of surface for four checkboxes, and each new option would add two more members. A flags enumeration with one value per option, used by two properties, says the same thing in less space and lets a caller combine options in a single assignment. The names follow the checkbox class names already in the calls, so SearchUp, CaseSensitive, UseRegexp and LocalSearch are easy to trace to their markup.

Another route would be extra constructor parameters. The tools pane creates the tool with only the report viewer and keeps it in a private field, so that constructor has to go on working as it is, and an overload would settle the choice at creation only. Properties leave the constructor alone and can be set later. Because the pane's field is private, a page that wants to use them probably needs a route through the pane, and that is worth checking separately; the control has to support the choice first in any case.

I keep both values in ViewState rather than in plain fields like _reportViewer. An owner may well set them only on the first request, and with fields the tool would fall back to its defaults on the next one. With ViewState the choice comes back, provided view state is enabled and the pane adds the tool at the same position in the tree each time, which it probably does. When nothing has been set, the getters find null and return the defaults without storing anything, so an unconfigured tool adds nothing of its own to the page state.

The defaults must reproduce the present output. VisibleOptions falls back to CaseSensitive, the only call without display:none today, and CheckedOptions falls back to None, which matches the four false arguments. Hidden options must still be written. The client script probably finds the checkboxes by class name, and dropping an element it expects could break a search even if the user never saw that element. So the visibility setting only controls the style on the label, never whether the checkbox exists.

The hiding moves from the callers into RenderCheckBox. The existing pattern relies on a style added just before a call landing on the first tag the helper begins, which works but is easy to get wrong once it becomes conditional. If the helper adds the style itself immediately before the label's own attributes, the target is the same label and the condition is written once instead of four times. The isChecked parameter goes away too, since the helper can test CheckedOptions with the option it is given. It is a private method, so its signature is free to change.

Take a ClientID of viewer_search with nothing configured. Today the search-up label has class C1CheckBoxLabel, for viewer_search_C1SearchUpCheckbox and display:none, while the case-sensitive label has no style, and neither input is checked. Under the new code VisibleOptions is CaseSensitive, value 2. Testing it against SearchUp, value 1, gives 0, so the style is added; testing it against CaseSensitive gives 2, so it is not. CheckedOptions is 0, so no checked attribute appears. The result is the same.

Now let the owner set VisibleOptions to CaseSensitive combined with UseRegexp, which is 6, and CheckedOptions to LocalSearch, which is 8. There is no way to ask for this today, and the page shows only the unticked case-sensitive box. With the new code the case-sensitive and regular-expression labels appear without a style, both unticked. Search up and local search carry display:none, and the local search input carries checked with the value true although the user cannot see it.

Some edges are worth settling. Setting VisibleOptions to None hides all four options and leaves the rest of the tool alone, which is a reasonable request for a minimal search box. Bits outside the four named values match no option and have no effect, so I do not reject them. CheckedOptions describes the state the server writes; it does not read back what the user ticked, and the summary should say it is the starting state so nobody mistakes it for the posted value. The comment at the top of the file and the helper's summary also need to change, because both describe the fixed behaviour.

A test should render the control to a string. With no settings it should pin all four checkboxes present, display:none on exactly three labels, the case-sensitive one free of it, and no checked attribute. A second case should set the combination above and check each label and input separately, above all the hidden but ticked local search. A third should set VisibleOptions to None and confirm that all four inputs are still written. Saving and reloading view state with both properties set would cover the postback requirement.

@@ -1,7 +1,9 @@
 /*
  * Renders the search tool's HTML directly instead of through child controls. It writes a text
- * input, four labelled checkboxes of which only the case-sensitive one is visible, a Search button
- * and an empty results container, each marked by class name. Checkbox IDs are prefixed with this
+ * input, four labelled checkboxes, a Search button and an empty results container, each marked by
+ * class name. All four checkboxes are always written; VisibleOptions and CheckedOptions decide
+ * which are shown and which start checked. By default only the case-sensitive one is visible and
+ * none is checked. Checkbox IDs are prefixed with this
  * control's ClientID so several instances on a page do not clash.
  */
 using System;
@@ -11,6 +13,19 @@
 
 namespace C1.Web.UI.Controls.C1Report.UI.Tools
 {
+	/// <summary>
+	/// The options of the search tool. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum C1SearchToolOptions
+	{
+		None = 0,
+		SearchUp = 1,
+		CaseSensitive = 2,
+		UseRegexp = 4,
+		LocalSearch = 8
+	}
+
 	public class C1SearchTool : Panel, INamingContainer
 	{
 		private C1ReportViewer _reportViewer;
@@ -20,6 +35,34 @@
 		{
 			_reportViewer = reportViewer;
 			this.CssClass = "C1SearchToolContainer";
+		}
+
+		/// <summary>
+		/// The options shown to the user. An option left out is still written, but hidden, and
+		/// starts in the state given by CheckedOptions. The default is CaseSensitive.
+		/// </summary>
+		public C1SearchToolOptions VisibleOptions
+		{
+			get
+			{
+				object options = ViewState["VisibleOptions"];
+				return options == null ? C1SearchToolOptions.CaseSensitive : (C1SearchToolOptions)options;
+			}
+			set { ViewState["VisibleOptions"] = value; }
+		}
+
+		/// <summary>
+		/// The options that start checked, whether they are visible or not. This is the state
+		/// written to the page, not what the user has checked since. The default is None.
+		/// </summary>
+		public C1SearchToolOptions CheckedOptions
+		{
+			get
+			{
+				object options = ViewState["CheckedOptions"];
+				return options == null ? C1SearchToolOptions.None : (C1SearchToolOptions)options;
+			}
+			set { ViewState["CheckedOptions"] = value; }
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
@@ -41,19 +84,11 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag(); // input
 
-			// AddStyleAttribute applies to the next tag begun, which is the checkbox's label, so
-			// the whole labelled option is hidden.
-			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
-			this.RenderCheckBox(writer, "C1SearchUpCheckbox", "Search up", false);
-
-			// The only option written without display:none.
-			this.RenderCheckBox(writer, "C1CaseSensitiveCheckbox", "Case sensitive", false);
-
-			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
-			this.RenderCheckBox(writer, "C1UseRegexpCheckbox", "Regular expression", false);
-
-			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
-			this.RenderCheckBox(writer, "C1LocalSearchCheckbox", "Local search only", false);
+			// Every option is written, even when it is hidden from the user.
+			this.RenderCheckBox(writer, C1SearchToolOptions.SearchUp, "C1SearchUpCheckbox", "Search up");
+			this.RenderCheckBox(writer, C1SearchToolOptions.CaseSensitive, "C1CaseSensitiveCheckbox", "Case sensitive");
+			this.RenderCheckBox(writer, C1SearchToolOptions.UseRegexp, "C1UseRegexpCheckbox", "Regular expression");
+			this.RenderCheckBox(writer, C1SearchToolOptions.LocalSearch, "C1LocalSearchCheckbox", "Local search only");
 
 			// Search button
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
@@ -73,10 +108,14 @@
 		/// <summary>
 		/// The label wraps the checkbox and targets it through for, whose value equals the input's
 		/// id and name: ClientID, underscore, class name. The label text is HTML-encoded, and
-		/// checked is written only when isChecked is true.
+		/// checked is written only when CheckedOptions contains the option.
 		/// </summary>
-		private void RenderCheckBox(HtmlTextWriter writer, string checkBoxClassName, string labelText, bool isChecked)
+		private void RenderCheckBox(HtmlTextWriter writer, C1SearchToolOptions option, string checkBoxClassName, string labelText)
 		{
+			// The style goes on the label, so the whole labelled option is hidden.
+			if ((this.VisibleOptions & option) == 0)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1CheckBoxLabel");
 			writer.AddAttribute(HtmlTextWriterAttribute.For, this.ClientID + "_" + checkBoxClassName);
 			writer.RenderBeginTag(HtmlTextWriterTag.Label);
@@ -95,7 +134,7 @@
 			);
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
-			if (isChecked)
+			if ((this.CheckedOptions & option) != 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Checked, "true");
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
